The tests that place a fake starter executable beside the assembly each carry their own cleanup for it, and the copies have drifted. In the non-modal test, a failure between writing the script and entering the guarded block leaves the script behind in the output folder. The cleanup should be stated once and cover everything such a test does, with the same scripts, checks and order as today.

Both starter tests follow the same pattern: call WriteStarter, keep the returned path, run the body in a try block, and call File.Delete on the path in finally. The path serves no purpose in either body; it exists only so that the finally block can name it. What matters is that the script goes away whatever happens, and at present each test has to get that right by itself.

The non-modal test does not quite manage it. It writes the script, then looks up ProcNonModalInfo by reflection, and only then enters the try. The lookup depends on a private field name. If that field were renamed, GetField would return null, GetValue would throw a NullReferenceException, and the finally would never be reached. With the line "sleep 0.1", the present code then leaves a script that sleeps and exits with 0 beside the assembly, where it can probably confuse a later run or someone inspecting the folder. The modal test has no such gap, since its try follows the write directly.

I want one private helper that takes the script line and the test body as an Action, obtains the path from WriteStarter, runs the body and deletes the file in a finally. Each test then hands over its line and its body. For the same renamed field, the lookup now sits inside the body, so the NullReferenceException still fails the test but the script is deleted first. I keep the lookup after the starter is written, as it is now, because reading a static field can trigger the service's type initialisation, and I would rather not move that ahead of the script and the registry switch. Moving the lookup above the starter would also close the gap, but it would change that order and leave the cleanup duplicated.

Another way is to delete the starter in the class's cleanup method. That would put the path calculation somewhere both WriteStarter and the cleanup could use, and would run the deletion for every test, including those that never write a starter. A scoped helper keeps the lifetime next to the tests that need it. WriteStarter itself can stay as it is, still returning the path; a failure inside it, before it returns, is not covered by the helper, just as it is not covered now.

The assertions keep their meaning. An exception from an Action called directly passes through the finally unchanged, so if the map still held 3 entries after the polling, Assert.Equal(0, map.Count) would fail with the same expected 0 and actual 3, before and after. In the modal test, both the empty stream value and ">&2" still build the same script line, and Assert.True(run.Result) still decides the outcome. No new case is needed: the two existing tests exercise the helper on the way through, and the thing to check by hand is that no starter remains beside the assembly when a body throws.

@@ -306,8 +306,7 @@
         {
             // tr turns the 300000 bytes from /dev/zero into the letter x. The output goes to
             // stdout, or to stderr when stream is ">&2".
-            var starter = WriteStarter("head -c 300000 /dev/zero | tr '\\0' x " + stream);
-            try
+            WithStarter("head -c 300000 /dev/zero | tr '\\0' x " + stream, () =>
             {
                 var options = Options("valid.xml", PriledorXmlViewerValidateDisplayMode.Default, null);
                 // OpenViewer runs on a pool thread, so a hang makes the 30-second wait fail
@@ -316,11 +315,7 @@
                 var run = System.Threading.Tasks.Task.Run(() => PriledorXmlViewerStartService.OpenViewer(options));
                 Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the starter and OpenViewer wait for each other");
                 Assert.True(run.Result);
-            }
-            finally
-            {
-                File.Delete(starter);
-            }
+            });
         }
 
         [Fact]
@@ -328,13 +323,12 @@
         {
             // a moment's life, so each exits after its exit handler is set up: Mono can lose Exited
             // for a child that ended before EnableRaisingEvents
-            var starter = WriteStarter("sleep 0.1");
-            // ProcNonModalInfo is the service's private static map of non-modal starters, read by
-            // reflection so the test can wait for it to empty.
-            var map = (System.Collections.IDictionary)typeof(PriledorXmlViewerStartService)
-                .GetField("ProcNonModalInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            try
-            {
+            WithStarter("sleep 0.1", () =>
+            {
+                // ProcNonModalInfo is the service's private static map of non-modal starters, read by
+                // reflection so the test can wait for it to empty.
+                var map = (System.Collections.IDictionary)typeof(PriledorXmlViewerStartService)
+                    .GetField("ProcNonModalInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
                 // their exit handlers (on pool threads) remove them from the service's map while the next ones are added
                 var options = Options("valid.xml", PriledorXmlViewerValidateDisplayMode.Default, null);
                 // Display without Modal, so each call starts a non-modal starter.
@@ -346,11 +340,15 @@
                 for (int i = 0; i < 100 && map.Count > 0; i++)
                     System.Threading.Thread.Sleep(100);
                 Assert.Equal(0, map.Count);
-            }
-            finally
-            {
-                File.Delete(starter);
-            }
+            });
+        }
+
+        /// <summary>Runs <paramref name="test"/> with a starter made by WriteStarter and deletes the starter however the test ends.</summary>
+        private static void WithStarter(string line, Action test)
+        {
+            var starter = WriteStarter(line);
+            try { test(); }
+            finally { File.Delete(starter); }
         }
 
         /// <summary>The viewer's starter beside the assembly: a shell script running the given line, then exiting with 0 (valid).</summary>
